The achievement popup works out which fade has just finished by reading the alpha tween's starting value. It tracks the hold between fades with a float that doubles as an "idle" flag (-1) and a countdown. The tween setup (from, to, reset, enable) is written out twice, and the tween component is fetched in three places. The logic is hard to follow and easy to break: a change to the fade values would silently change which branch runs. The phases of a message should be explicit in the code. Visible behaviour, timing and the public callback must stay exactly as they are.

The popup cycles each message through a fixed sequence: fade in, hold for 500 ms, fade out, then show the next queued type or hide the label. None of these phases is stored anywhere. The code has to rebuild them from two unrelated pieces of data. The first is `alpha.from` on the `TweenAlpha`: `AchieveAnimationEnd` treats a starting alpha below 0.5 as "a fade-in just ended" and anything else as "a fade-out just ended". The second is `_lastTimeHided`: -1 means nothing is pending, and a positive value means `FixedUpdate` is counting down the hold.

This causes two problems. The branch in `AchieveAnimationEnd` depends on a visual parameter. If someone later fades in from 0.6 or out from 0.4, the callback takes the wrong branch without any error. `_lastTimeHided` also has to be reset by hand in `ShowAchieveMessage` so that a stale countdown cannot fade out a new message early. That reset only makes sense once you know the sentinel convention, and the comment has to explain it.

There is also plain duplication. `ShowAchieveMessage` and `FixedUpdate` each set `from`, `to`, call `ResetToBeginning()` and set `enabled = true` on the alpha tween, and only the numbers differ. `this._achieveMessage.GetComponent<TweenAlpha>()` appears in three methods.

My plan is to make the phase explicit with a small private enum: `Idle`, `FadingIn`, `Holding`, `FadingOut`. A `_phase` field holds the current value. The countdown moves to its own field, `_holdRemaining`, which no longer serves as a flag. The 500 becomes a named constant. One private helper, `StartFade(phase, from, to)`, records the new phase and configures and enables the tween. A private `AlphaTween` property fetches the component in one place. After this, `ShowAchieveMessage` calls `StartFade(PopupPhase.FadingIn, 0f, 1f)`, `FixedUpdate` calls `StartFade(PopupPhase.FadingOut, 1f, 0f)`, and `AchieveAnimationEnd` checks `_phase == PopupPhase.FadingIn` instead of reading the tween.

I considered a smaller change that only pulls the four tween lines into a helper and leaves the `alpha.from < 0.5f` test and the -1 sentinel alone. That removes the duplication but keeps the fragile inference, which is the real weakness. I also considered keeping `_lastTimeHided` and using its sign as the phase. That adds a third meaning to one float. A separate enum costs a few lines and makes every branch say what it means.

The mapping to the current behaviour has to be exact, so I checked each transition. Today `alpha.from` is 0 from the moment `ShowAchieveMessage` runs until `FixedUpdate` starts the fade-out, and 1 from then on. So "from below 0.5" corresponds to FadingIn or Holding. During Holding the tween is not running, so a completion callback should not arrive in that phase. I keep the same if/else shape: FadingIn goes to `HideAchieveMessage`, and every other phase goes to the "next or hide" branch. A callback that somehow fired before any message was shown would also go to the else branch in both versions: the phase is Idle now, and the inspector's starting alpha is probably 1 today. `HideAchieveMessage` keeps its name and now sets `_holdRemaining = HoldMilliseconds` and `_phase = PopupPhase.Holding`. When the label is hidden because the queue is empty, the phase goes back to Idle.

The countdown arithmetic does not change. Take the default fixedDeltaTime of 0.02. Today `_lastTimeHided` starts at 500, drops by 20 per step, reaches 0 on step 25, sets itself to -1 and starts the fade-out. With the new code, `_holdRemaining` starts at 500, drops by 20 per step, reaches 0 on step 25, and `StartFade(PopupPhase.FadingOut, 1f, 0f)` moves the phase off Holding, so later steps return early. The guard at the top of `FixedUpdate` changes from `_lastTimeHided <= 0` to `_phase != PopupPhase.Holding`, and the `> 0` check after the subtraction stays as it is.

Now take a second achievement that arrives during the hold of the first. `OnAchievmentCompleted` still decides on `_achieveMessage.gameObject.activeSelf`. The label is active, so the type is queued in both versions. When the first message's fade-out ends, the callback runs with phase FadingOut (today `from` is 1) and takes the else branch. It dequeues the type and calls `ShowAchieveMessage`, which sets the phase to FadingIn. That also makes `FixedUpdate` ignore any leftover countdown, so the explicit `_lastTimeHided = -1` reset is no longer needed. I keep the `activeSelf` test in `OnAchievmentCompleted` rather than switching to `_phase != Idle`. The label's initial active state is set up by the scene code, and I do not want a label that starts active to behave differently.

Some ordering details shift slightly but do not matter. `ShowAchieveMessage` now sets the text, starts the alpha fade, then fetches and resets the `TweenPosition`, and only then activates the label. The tweens are still configured before `SetActive(true)`, as they are today. Nothing here depends on the order between the alpha and position setup. In `FixedUpdate` the phase change happens inside `StartFade`, which runs where `_lastTimeHided = -1` ran before.

Outside code is not affected. `AchieveAnimationEnd` stays public with the same signature, because the scene builder wires it as the completion callback of the 0.5 s alpha tween. `_achieveMessage` keeps its name and type, because the scene builder assigns it by that name. Everything new is private. The header comment currently says `AchieveAnimationEnd` "checks the fade's starting alpha". That becomes false, so I rewrite that sentence to say the popup tracks its phase and the callback uses it. The comments about the -1 sentinel and the starting alpha of 1 go away with the code they describe, and the cancellation comment in `ShowAchieveMessage` is reworded to match the phase change.

A play-mode test should cover three things. First, a single achievement runs fade-in, 25 fixed steps of hold at a 0.02 step, fade-out, and then the label is hidden. Second, two achievements raised back to back show one after the other, with the second fading in only after the first fades out. Third, the branch taken by the callback no longer depends on the tween's values: with fade-in and fade-out values swapped or changed in a test, the phase sequence should stay the same.

@@ -1,10 +1,10 @@
 /*
  * Shows one achievement name at a time in a label that fades in, holds for 500 ms and fades out,
  * and queues any achievements that complete while a message is still visible. Start subscribes to
- * the store's completion event and OnDestroy removes the handler. When a fade ends,
- * AchieveAnimationEnd checks the fade's starting alpha. After a fade-in it starts the hold
- * countdown that FixedUpdate runs; after a fade-out it shows the next queued type or hides the
- * label.
+ * the store's completion event and OnDestroy removes the handler. The popup tracks which phase
+ * the current message is in, and when a fade ends AchieveAnimationEnd acts on that phase. After a
+ * fade-in it starts the hold countdown that FixedUpdate runs; after a fade-out it shows the next
+ * queued type or hides the label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,42 @@
     /// </summary>
     private readonly Queue<Store.Achievments.AchievmentTypes> _achivementsQueue = new Queue<Store.Achievments.AchievmentTypes>();
 
-    private Single _lastTimeHided = -1;
+    /// <summary>
+    /// Phases of one message: fading in, holding at full alpha, fading out, or nothing running.
+    /// </summary>
+    private enum PopupPhase
+    {
+        Idle,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    /// <summary>
+    /// How long a fully visible message stays before it starts fading out, in milliseconds.
+    /// </summary>
+    private const Single HoldMilliseconds = 500f;
+
+    private PopupPhase _phase = PopupPhase.Idle;
+
+    private Single _holdRemaining;
+
+    private TweenAlpha AlphaTween
+    {
+        get { return this._achieveMessage.GetComponent<TweenAlpha>(); }
+    }
+
+    private void StartFade(PopupPhase phase, Single from, Single to)
+    {
+        _phase = phase;
+
+        var alpha = this.AlphaTween;
+        alpha.from = from;
+        alpha.to = to;
+        alpha.ResetToBeginning();
+        alpha.enabled = true;
+    }
+
     private void OnAchievmentCompleted( object sender, Store.Achievments.AchievementEventArgs args)
     {
         // Events that arrive while the popup object is inactive are dropped, not queued.
@@ -48,18 +83,13 @@
 
     private void ShowAchieveMessage(Store.Achievments.AchievmentTypes type)
     {
-        // Cancels any pending countdown so it cannot start fading the new message early.
-        _lastTimeHided = -1;
-
         this._achieveMessage.text = AchievmentsItem.AchievmentTypeToString(type);
 
-        var alpha = this._achieveMessage.GetComponent<TweenAlpha>();
+        // Entering the fade-in phase also cancels any pending hold, so it cannot start fading the
+        // new message early.
+        this.StartFade(PopupPhase.FadingIn, 0f, 1f);
+
         var position = this._achieveMessage.GetComponent<TweenPosition>();
-
-        alpha.from = 0f;
-        alpha.to = 1f;
-        alpha.ResetToBeginning();
-        alpha.enabled = true;
         position.ResetToBeginning();
         position.enabled = true;
 
@@ -68,39 +98,29 @@
 
     private void HideAchieveMessage()
     {
-        // A positive value starts the hide countdown in FixedUpdate (500 ms), and a value of -1
-        // means idle.
-        _lastTimeHided = 500;
+        // Holds the fully visible message; FixedUpdate counts the hold down.
+        _holdRemaining = HoldMilliseconds;
+        _phase = PopupPhase.Holding;
     }
 
     void FixedUpdate()
     {
-        if (_lastTimeHided <= 0)
+        if (_phase != PopupPhase.Holding)
             return;
 
         // Subtracts the step length in milliseconds.
-        _lastTimeHided -= Time.fixedDeltaTime * 1000f;
+        _holdRemaining -= Time.fixedDeltaTime * 1000f;
 
         // With a fixedDeltaTime of 0.02, each step takes 20 ms, so the hold lasts 25 steps.
-        if (_lastTimeHided > 0)
+        if (_holdRemaining > 0)
             return;
 
-        _lastTimeHided = -1;
-
-        var alpha = this._achieveMessage.GetComponent<TweenAlpha>();
-        // A starting alpha of 1 tells AchieveAnimationEnd that this fade was a fade-out.
-        alpha.from = 1f;
-        alpha.to = 0f;
-        alpha.ResetToBeginning();
-        alpha.enabled = true;
+        this.StartFade(PopupPhase.FadingOut, 1f, 0f);
     }
 
     public void AchieveAnimationEnd()
     {
-        var alpha = this._achieveMessage.GetComponent<TweenAlpha>();
-
-        // A starting alpha of 0 means a fade-in has just finished.
-        if (alpha.from < 0.5f)
+        if (_phase == PopupPhase.FadingIn)
         {
             this.HideAchieveMessage();
         }
@@ -112,6 +132,7 @@
             }
             else
             {
+                _phase = PopupPhase.Idle;
                 this._achieveMessage.gameObject.SetActive(false);
             }
 
